The validator always deletes the XPS file it was given, whether or not it passes. That suits the print-job pipeline. It is a problem when someone runs the tool by hand to find out why a job fails: the only evidence is destroyed as soon as the result bytes go out.

Please add an opt-in command-line switch, `/keep`, that leaves the file in place after validation. It should also be accepted as `-keep`, in any letter case. Mention it in the usage text. Unrecognised extra arguments should be reported on the console but otherwise ignored, as they are today. Default behaviour must not change.

Today `Main` takes `args[0]` as the file name and never looks at any other argument. After validation it closes the exclusive handle, writes the four result bytes to the pipe if one exists, and then calls `p.Delete(fileName)` unconditionally. The comment on that call says so directly: deletion is attempted whether validation passed or failed. For the pipeline that launches this tool, that is intended, because the job file is a temporary artifact. For anyone diagnosing a rejected job, though, the file vanishes before it can be opened in a viewer or unzipped to inspect its parts.

The need is an opt-in way to skip that final deletion. It has to leave the pipeline's invocation untouched, so the default must stay "delete". A trailing switch is the least intrusive fit. The pipeline passes only the file name, so it never triggers the switch. The `args[0]` handling, including the usage path when no argument is given, keeps working exactly as it does now.

I considered letting switches appear before the file name, so that the first non-switch argument becomes the file. That would mean replacing the `args[0]` try/catch with a scan. It would also change what is printed when no file is given, because the exception message printed today comes from the index failure. A test depends on the usage output for the no-argument case. So I keep the file name strictly first and parse only `args[1]` onward.

Matching uses `String.Equals` with `StringComparison.OrdinalIgnoreCase` against both `/keep` and `-keep`. Windows tools conventionally accept the slash form, and the dash form costs nothing. Extra arguments are silently ignored today. To stay compatible I keep ignoring unknown ones rather than aborting, but I print a one-line notice so a mistyped switch such as `/kep` does not quietly delete the file the user wanted kept. That notice goes to standard output only. The process still returns `retVal`, which stays 0, and the pipe protocol is unchanged.

The usage line becomes "Usage : zjobvalidator 'Xpsfile' [/keep]", followed by a short line describing the switch. The existing test asserts that the output contains "Usage : zjobvalidator 'Xpsfile'", and that text is still a prefix of the new line, so the assertion keeps holding. The trailing "\n" style of the existing message moves to the new last line, which preserves the blank line after the usage block.

The state is a single local, `keepFile`, declared beside `fileName` and defaulting to false. The deletion becomes `if (!keepFile) p.Delete(fileName);`, and its comment is reworded to say deletion happens unless the switch was given. The header comment at the top of the file also claims the file is deleted "either way", so it needs the same qualification. Otherwise it would become false.

Several things stay as they are. The pipe name is still built from `fileName` alone, so `/keep` has no effect on where the result goes. `f.Close()` still runs before the pipe write, so a kept file is not left locked by this process, and the user can open it immediately. Validation itself, the content-type table and the 0/255 result bytes are all unaffected.

Consider `zjobvalidator C:\jobs\a.xps /keep`. Today `args[1]` is ignored, the result goes to `\\.\pipe\a.xps` if that pipe exists, and `C:\jobs\a.xps` is deleted. With the switch, the pipe receives the same four bytes, `keepFile` is true, and `C:\jobs\a.xps` remains on disk. Now consider `zjobvalidator a.xps /kep`. Today the file is deleted silently. With the switch support, the file is still deleted, but "Ignoring unknown option : /kep" is printed first, so the user sees why.

One edge case is an argument list like `a.xps /keep /keep`, which is harmless: the flag is simply set twice. Another is a file that really is named `/keep`. It can only arrive as `args[0]`, which is always taken as the file name, so there is no ambiguity. Deletion failures were already ignored and remain so when deletion happens.

Tests should cover three cases. Running against a temporary valid XPS file with `/keep` should leave the file present afterwards. Running without it should leave the file gone, which confirms the default holds. An upper-case `/KEEP` should also keep the file. A further case should pass an unknown trailing argument and assert that the output contains the "Ignoring unknown option" line and that the file was deleted. The existing no-argument test should pass unchanged, and it may be worth also asserting that the output mentions `/keep`.

@@ -5,7 +5,7 @@
  * content type, and finally builds an XpsDocument and loads its fixed document sequence. Any
  * exception in that sequence sets the four result bytes to 255, while success leaves them zero.
  * The bytes go to a pipe named after the file's last path segment, and the file is deleted
- * afterward either way.
+ * afterward either way unless /keep (or -keep) follows the file name on the command line.
  */
 using System;
 using System.Collections.Specialized;
@@ -92,6 +92,8 @@
     {
         int retVal = 0;
         string fileName;
+        // Set by the /keep switch to leave the validated file on disk.
+        bool keepFile = false;
         // Local-machine pipe namespace prefix, which the file name is appended to.
         string pipeName = "\\\\.\\pipe\\";
         byte[] result = new byte[4];
@@ -125,8 +127,24 @@
         catch (Exception e)
         {
             System.Console.Out.WriteLine(e.Message);
-            System.Console.Out.WriteLine("Usage : zjobvalidator 'Xpsfile'\n");
+            System.Console.Out.WriteLine("Usage : zjobvalidator 'Xpsfile' [/keep]");
+            System.Console.Out.WriteLine("  /keep : leave 'Xpsfile' in place after validation\n");
             return retVal;
+        }
+
+        // Switches follow the file name and are matched without regard to case. Anything
+        // unrecognised is reported and otherwise ignored, as extra arguments always were.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (String.Equals(args[i], "/keep", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(args[i], "-keep", StringComparison.OrdinalIgnoreCase))
+            {
+                keepFile = true;
+            }
+            else
+            {
+                System.Console.Out.WriteLine("Ignoring unknown option : " + args[i]);
+            }
         }
 
         result[0]=result[1]=result[2]=result[3]=0;
@@ -197,9 +215,10 @@
             p.Write(result, 0 , 4);
             p.Close();
         }
-        // Deletion is attempted whether validation passed or failed, and its return value is
-        // ignored.
-        p.Delete(fileName);
+        // Unless /keep was given, deletion is attempted whether validation passed or failed, and
+        // its return value is ignored.
+        if (!keepFile)
+            p.Delete(fileName);
         // Always returns 0, so the validation outcome is reported only through the pipe.
         return retVal;
     }
